The rule branch tests only prove that trades, upkeep and crisis draws refuse or fail. They never show the same setup succeeding when nothing is in the way. Because of that, a rule that refused everything, fed nobody or always refilled would still pass.

Each of these branches needs a positive counterpart:
- a trade that goes through once the blocking condition is lifted,
- an upkeep round where food covers every team,
- a crisis draw from a deck that still has cards, which must leave the discards alone.

This way the refusals prove something.

The trade test sets up a hand of wood, wood and gears and puts a glass card in caravan slot 0. It then checks five refusals: a trade that is worth too little, a wanted card that is not in the caravan, a duplicated offer, the wrong phase, and a player already in `CompletedCaravanPlayers`. It ends by checking that the hand still holds three cards. Its own comments say the gears-for-glass trade is refused only because of the phase and then because the player is listed as done. The test never shows that the same trade passes once both obstacles are gone. If `BalanceRules.Trade` returned false on every input, every assertion in that test except the one expecting a throw would still hold.

The fix is to take the player out of `CompletedCaravanPlayers`, while the phase is already back at `GamePhase.Caravan`, and repeat the gears-for-glass trade. I will expect it to return true. The hand should then hold the glass instance id and not the gears id, and the player's id should now appear in `CompletedCaravanPlayers`. That last check matches the earlier comment that a refused trade does not mark the player as done. A one-for-one swap keeps the hand at three cards, so the count assertion just before still holds.

The upkeep test covers only a shortage. Five teams against two food, with wood and stone worth two, gives (2, 3, 2, 4, 1) for (FoodUsed, Shortage, SelectedLootValue, Supplied, Exhausted). From that tuple I read that Supplied counts fed teams, food plus loot value, and that `WorkingTeamTokens` is the total minus the exhausted teams. Nothing pins the plain case where food alone is enough. A rule that always exhausted a team, or that spent cards that were never selected, would go unnoticed.

So I want a separate test for upkeep without a shortage. It sets `TotalTeamTokens` to 3 and `Food` to 5, gives the player a single wood card, moves to `GamePhase.Upkeep` and calls `ResolveUpkeep(game, [], 1)`, in the same form the existing test uses. Under the current rules as the shortage case describes them, I expect (3, 0, 0, 3, 0). Afterwards `Food` should be 2, no teams exhausted and three working. The wood should still be in hand because nothing was selected, and the turn should move to 2 with no outcome.

I keep this as its own test rather than a second `ResolveUpkeep` call inside the shortage test. That test ends by closing the round, and reopening it there would mix the state of two rounds.

The crisis theory always empties the tier deck into its discards first, so it only covers the refill path. Its final assertion that the discards are empty is consistent with two different rules. One draws from the deck. The other always rebuilds from the discards. A separate theory over the same three (round, tier) rows leaves the deck untouched. It records the deck count and the discard count before the draw. It then expects the drawn tier and `ActiveCrisisTier` to equal the row's tier, the deck to shrink by exactly one, and the discard count to stay the same.

I compare against recorded counts rather than the literal 9. That way the new test does not assume the starting discard pile is empty or guess the deck size after `StartAsync`.

As a worked example, take round 6 with a full tier-2 deck. A correct rule gives drawn tier 2, one fewer card in the deck, and unchanged discards. A rule that always refilled first would move the discards back into the deck, which breaks at least one of those counts as soon as any discards exist, and goes unnoticed otherwise. For the trade, every assertion in the current test except the throw check passes under a rule that always refuses. Under the new lines, that same rule fails at `Assert.True`. No existing assertion is dropped or loosened. Every call the new lines make, on `BalanceRules`, `StartAsync`, `CardsAsync` and game fields, already appears in this file in the same form, except `CompletedCaravanPlayers.Remove`.

@@ -42,6 +42,14 @@
         Assert.False(BalanceRules.Trade(game, player, [gears], [glass]));
         // All three cards are still in hand, so no refused or thrown trade moved a card.
         Assert.Equal(3, player.LootCards.Count);
+
+        // Once the player is no longer listed as done, the same trade in the caravan phase goes
+        // through: the glass replaces the gears and the player is marked done for the round.
+        game.CompletedCaravanPlayers.Remove(player.Player.Id);
+        Assert.True(BalanceRules.Trade(game, player, [gears], [glass]));
+        Assert.Contains(player.LootCards, c => c.InstanceId == glass);
+        Assert.DoesNotContain(player.LootCards, c => c.InstanceId == gears);
+        Assert.Contains(player.Player.Id, game.CompletedCaravanPlayers);
     }
 
     [Fact]
@@ -126,6 +134,24 @@
     }
 
     [Fact]
+    public async Task UpkeepWithEnoughFoodFeedsEveryTeamAndSpendsNoCards()
+    {
+        var (_, game, player) = await StartAsync();
+        player.TotalTeamTokens = 3;
+        player.Food = 5;
+        player.LootCards = await CardsAsync("wood");
+        game.CurrentPhase = GamePhase.Upkeep;
+
+        var result = BalanceRules.ResolveUpkeep(game, [], 1);
+        // Three teams against five food leave no shortage, so food alone supplies every team.
+        Assert.Equal((3, 0, 0, 3, 0), (result.FoodUsed, result.Shortage, result.SelectedLootValue, result.Supplied, result.Exhausted));
+        Assert.Equal((2, 0, 3), (player.Food, player.ExhaustedTeamTokens, player.WorkingTeamTokens));
+        // Nothing was selected, so the wood stays in hand.
+        Assert.Equal("wood", Assert.Single(player.LootCards).Id);
+        Assert.Equal((2, GameOutcome.None), (game.Turn, game.Outcome));
+    }
+
+    [Fact]
     public async Task ResourcesAreProducedOncePerRoundAndTeamsStopAtSeven()
     {
         var (_, game, player) = await StartAsync();
@@ -177,4 +203,22 @@
         Assert.Equal(9, deck.Count);
         Assert.Empty(game.CrisisTierDiscards[tier]);
     }
+
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(6, 2)]
+    [InlineData(11, 3)]
+    public async Task CrisisDrawnFromAFullDeckLeavesTheDiscardsAlone(int round, int tier)
+    {
+        var (_, game, _) = await StartAsync();
+        game.Turn = round;
+        var deck = game.CrisisTierDecks[tier];
+        var (deckBefore, discardsBefore) = (deck.Count, game.CrisisTierDiscards[tier].Count);
+
+        var drawn = BalanceRules.DrawCrisis(game);
+        Assert.Equal((tier, tier), (drawn.Tier, game.ActiveCrisisTier));
+        // The deck still had cards, so it loses exactly one and no discards are shuffled back.
+        Assert.Equal(deckBefore - 1, deck.Count);
+        Assert.Equal(discardsBefore, game.CrisisTierDiscards[tier].Count);
+    }
 }
